Designer settings can only be put back to their starting values by building a new config object, and that throws away the designer's name and all its node configurations. An options screen needs to reset the whole set, or just the grid, run-loop or display group, while keeping the name and the nodes. Loading has a related gap. Saved data is read without running the constructor, so any setting missing from older data comes back as zero, false or null instead of its normal default. An interval of 0 and a null node list are two examples.

Today the only place that knows the starting values of this class is the constructor. It assigns GridSize 20, DrawGrid and SnapToGrid true, an empty LayoutSize, Interval 1000, the four status and comment flags, CommentsWidth 100, a DimGray comment colour, FontSize 8.0F, HaltOnError true and a fresh empty LogicNodeConfigs list. Name and AutoStart are never assigned, so they start as null and false. The DefaultValue attributes repeat most of these values, but as the constructor's own comment says, they assign nothing.

That leaves two gaps. The first is that a caller who wants the defaults back has no operation for it. Calling new LogicDesignerConfig() gives the defaults, but it also gives a null Name and an empty node list. Resetting the look and the run behaviour of a designer should not delete the designer's contents. There is also no way to reset only one area, such as putting the grid back while keeping a tuned loop interval.

The second gap comes from how the class is read back. The class is a DataContract type and is read with a DataContractSerializer via ReadObject. That serializer builds the object without calling its constructor. Every member found in the stream is set, but a member absent from the stream keeps the zeroed value of a raw instance. Data saved before a member existed therefore loads with an Interval of 0, a GridSize of 0, HaltOnError false, FontSize 0 and a null LogicNodeConfigs. The last one would probably make any later Add on the list throw.

Both gaps need the same thing: the default assignments must live somewhere callable, not only inside the constructor. I move them into three public methods, one per group the file already names. ResetGridSettings covers GridSize, DrawGrid, SnapToGrid and LayoutSize. ResetRunSettings covers AutoStart, HaltOnError and Interval. ResetDisplaySettings covers ShowStatus, ShowProcessingIndex, ShowInternalStatus, ShowComments, CommentsWidth, CommentsForeColorHelper and FontSize. ResetSettings calls all three. The constructor creates the empty node list and then calls ResetSettings, so a new instance ends up with exactly the values it has today.

For deserialization I add a private method marked OnDeserializing. It runs before any member is read, and it does the same two things as the constructor. A member that exists in the stream then overwrites the default in the normal way. A member that is missing keeps the default instead of a zero. The callback lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. I give it a name that is unlikely to clash with anything OptionsBase might declare. Each class in a hierarchy may have its own callback, so a base-class callback, if there is one, is probably not a problem.

One alternative is to read the DefaultValue attributes by reflection and apply them in a loop. That would remove the duplication the constructor comment warns about. But not every property has an attribute: FontSize has none, and AutoStart and Name have none either. The colour attribute also has to go through a type converter. The result would be more fragile than the plain assignments, and it would change how defaults are defined, which is not the goal. Keeping explicit assignments grouped by area matches the file's style and keeps the existing "change both places" rule simple. The comment now says the second place is the matching reset method.

The reset methods deliberately do not touch Name or LogicNodeConfigs. Those are the designer's identity and content, not settings. AutoStart is different. It is a run-loop setting whose starting value is false, so a run reset that left it true would not really restore the starting state. I put it in ResetRunSettings and assign false. For a new instance this changes nothing, because false is what it already starts as.

Here is a worked example. Take a config with Name "Line A", two node configurations, GridSize 40, AutoStart true, Interval 250 and ShowComments false. Today the only way back to defaults is a new object, which gives GridSize 20, Interval 1000 and ShowComments true, but a null Name and zero nodes. With ResetGridSettings alone, GridSize becomes 20 and everything else, including Interval 250, stays. With ResetSettings, GridSize is 20, AutoStart is false, Interval is 1000 and ShowComments is true, while Name is still "Line A" and the two node configurations are still there.

A second example is a stored stream that holds Name, GridSize and LogicNodeConfigs but no Interval and no FontSize, as older data might. Under the present lines ReadObject gives Interval 0 and FontSize 0. With the callback in place the same stream gives Interval 1000 and FontSize 8.0F, while Name, GridSize and the node list come from the stream. If the stream has no LogicNodeConfigs element at all, the list is now empty rather than null. If the stream explicitly carries a nil list, the serializer still sets null, because the callback only supplies values for missing members. I leave that case alone; it reflects what was saved.

Nothing about the stored format changes. No member is added, renamed or reordered, and no DataMember attribute changes. Only the handling of absent members differs, which is what the task asks for. Round-tripping a designer that holds a single low node config still gives back one config of type Low. The list the callback creates is replaced by the deserialized one, or filled from it, depending on how the serializer handles collections. Either way the result holds exactly the stored entries.

The existing default checks keep passing. A new instance still has an empty LogicNodeConfigs. Its comment colour still has DimGray's R, G and B, because the same ColorHelper initialiser now sits in ResetDisplaySettings instead of the constructor. Assignment order inside the constructor never mattered, because no property reads another.

Several comments become false and need mending. The file header says the constructor assigns the starting values; now the reset methods do, called from the constructor and from the deserialization callback. The remark on CommentsForeColorHelper says the constructor copies DimGray's components; that now happens in ResetDisplaySettings. The constructor's summary mentions Name and AutoStart having no assignment; AutoStart now gets one through the run reset. I also add short summaries to Name and LogicNodeConfigs saying the resets keep them, and a sentence to the class summary, so readers of the properties know which values a reset leaves alone.

The class summary still says there is no validation, and that stays true. The reset methods only assign the documented defaults and do not check or clamp anything. A negative interval set by a caller is still stored as given until someone calls a reset.

Tests should pin down four things. The first is that ResetSettings keeps Name and the node list and restores every other property to the constructor's values, including AutoStart going back to false. The second is that each group reset changes only its own group. The third is that a freshly constructed instance still matches its DefaultValue attributes. The fourth is that reading a DataContract stream missing Interval and LogicNodeConfigs gives 1000 and an empty list rather than 0 and null.

@@ -2,7 +2,8 @@
  * Holds the persisted settings for a logic designer: grid and layout of the design surface, how
  * the run loop behaves, what is drawn beside each node, and the list of per-node configurations.
  * Every property is a DataMember, so all of them travel with the DataContract form of the object.
- * The constructor assigns the starting values, and most of them repeat a DefaultValue attribute.
+ * The starting values are assigned by the reset methods, which both the constructor and the
+ * deserialization callback call, and most of them repeat a DefaultValue attribute.
  */
 using System.Collections.Generic;
 using LORREVEX.Framework.Options;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Derives from OptionsBase. Its properties are plain auto-properties with no validation, so
     /// any value, including a negative size or interval, is stored as given.
+    /// The settings can be put back to their starting values as a whole or group by group; Name
+    /// and LogicNodeConfigs are kept by every reset.
     /// </summary>
     [Description("The configuration information for all LogicNodesContainers.")]
     [DataContract()]
@@ -39,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// Kept by the reset methods. Only the constructor and deserialization start it as an
+        /// empty list.
+        /// </summary>
         [Description("The configuration of all LogicNodes in this LogicNodesContainer.")]
         [DataMember()]
         public List<LogicNodeConfig> LogicNodeConfigs
@@ -73,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not touched by the reset methods, so a reset designer keeps its name.
+        /// </summary>
         [Description("The name of this LogicDesigner.")]
         [DataMember()]
         public string Name
@@ -164,7 +174,7 @@
         }
 
         /// <summary>
-        /// The DefaultValue names the colour as the string "DimGray". The constructor instead
+        /// The DefaultValue names the colour as the string "DimGray". ResetDisplaySettings instead
         /// copies DimGray's R, G and B values one by one into a new ColorHelper.
         /// </summary>
         [Description("The foreground color of comments.")]
@@ -177,28 +187,76 @@
         }
 
         /// <summary>
-        /// A DefaultValue attribute does not assign anything, so these assignments are what
-        /// actually give a new instance its values. When you change a default, change both places.
-        /// Name and AutoStart have no assignment here and start as null and false.
+        /// A DefaultValue attribute does not assign anything, so the reset methods below are what
+        /// actually give a new instance its values. When you change a default, change both the
+        /// attribute and the matching reset method.
+        /// Name has no assignment and starts as null.
         /// </summary>
         public LogicDesignerConfig()
+        {
+            // The list starts empty instead of null, so node configurations can be added right
+            // away.
+            this.LogicNodeConfigs = new List<LogicNodeConfig>();
+            this.ResetSettings();
+        }
+
+        /// <summary>
+        /// Puts every grid, layout, run and display setting back to its starting value. Name and
+        /// LogicNodeConfigs are left as they are, so the designer keeps its identity and its nodes.
+        /// </summary>
+        public void ResetSettings()
+        {
+            this.ResetGridSettings();
+            this.ResetRunSettings();
+            this.ResetDisplaySettings();
+        }
+
+        /// <summary>
+        /// Puts the grid and layout settings of the design surface back to their starting values.
+        /// </summary>
+        public void ResetGridSettings()
         {
             this.GridSize = 20;
             this.DrawGrid = true;
             this.SnapToGrid = true;
             this.LayoutSize = new Size(0, 0);
+        }
+
+        /// <summary>
+        /// Puts the settings of the run loop back to their starting values. AutoStart has no
+        /// DefaultValue attribute and goes back to false.
+        /// </summary>
+        public void ResetRunSettings()
+        {
+            this.AutoStart = false;
+            this.HaltOnError = true;
             this.Interval = 1000;
+        }
+
+        /// <summary>
+        /// Puts the settings for what is drawn beside each node back to their starting values.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
             this.ShowStatus = false;
             this.ShowProcessingIndex = false;
+            this.ShowInternalStatus = true;
             this.ShowComments = true;
             this.CommentsWidth = 100;
             this.CommentsForeColorHelper = new ColorHelper { R = Color.DimGray.R, B = Color.DimGray.B, G = Color.DimGray.G };
-            // The list starts empty instead of null, so node configurations can be added right
-            // away.
+            this.FontSize = 8.0F;
+        }
+
+        /// <summary>
+        /// The DataContract serializer does not run the constructor, so without this callback a
+        /// member missing from the stored data would be left at zero, false or null. The defaults
+        /// are applied first; every member present in the data still overwrites them.
+        /// </summary>
+        [OnDeserializing()]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
             this.LogicNodeConfigs = new List<LogicNodeConfig>();
-            this.FontSize = 8.0F;
-            this.HaltOnError = true;
-            this.ShowInternalStatus = true;
+            this.ResetSettings();
         }
     }
 }
